Building a Globals scene (hub or map) reports nothing about what it actually wired up. If a hit sound or reload frame fails to load, the array quietly holds a null slot, and that only surfaces later when something tries to play or draw it. If the "Music Controller" tag is missing, Unity's exception does not say what to fix. Nothing shows whether the telemetry host was overridden or left at the script's default. The build should report each of these as it happens, so a broken scene setup can be traced to its cause straight away.

GlobalsScene builds "Globals" and everything its Awake and Start look up. Three parts of that job depend on things outside the code: named assets, a project tag, and a static address set by the caller. Each of them can go wrong without any trace.

Clips fills an array by calling GameAssets.Clip for "name 1" through "name count", and the reload frames come from three GameAssets.Sprite calls. Neither result is checked. If the loader returns null for a missing name, the way Unity resource lookups usually do, the null goes straight into globals.lib_sound_playerHit, audio_rockHit, animationLib_reloading and the rest. The failure then shows up far from its cause, probably as a silent sound or a null reference during play. Take Clips("rock hit", 4) with "rock hit 3" missing. Today it returns four entries with index 2 null and says nothing. With the check, it returns the same array and logs a warning naming "rock hit 3" and entry 2. Because the warning sits inside Clips, every library built through it is covered at once: the player hit sounds and the flesh, rock and wood hits. For the reload frames I loop over the assigned array and name the missing sprite and its index.

The music tag is the second weak point. The comment already warns that Unity throws when a tag is not in the project's tag list. The exception text says only that the tag is undefined, and nothing about which scene step needed it. I wrap the assignment, log an error that names the tag and says to add it to the project, then rethrow with a bare throw. The same UnityException still reaches whoever builds the scene, so no caller's behaviour changes, and the comment gains a note that the error is logged first. I considered swallowing the exception and carrying on untagged, but script_musicControl is probably found by that tag elsewhere. A scene that builds but has no music controller would be worse than a scene that fails loudly.

Third, telemetry. The program sets Scenes.TelemetryAddress to the stand-in's address, and the tests set it to null, so both branches really run. Today you can't tell from the output which one was taken. I log the host that script_apiHandler receives in one case, and a note that the script keeps its own host in the other. Only the variable is logged, no literal. With TelemetryAddress null, the new telemetry output is a single line saying the default host stays, and the apiHandler is configured exactly as before.

Finally I log a short line when the scene is finished, saying whether it was the hub or a map and whether the hero select cards were filled. The Hub scene passes hub: true and the Map scene passes false, so this tells the two apart in a log where both appear. To avoid repeating the ternary, I compute a small local label once at the top of GlobalsScene and reuse it in the telemetry and completion messages.

Plain Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine are enough here. The file already imports UnityEngine, and UnityException comes from the same namespace, so no new import is needed. Missing assets get warnings rather than errors because the scene still builds and the game can run without one sound. The tag gets an error because the build actually stops there. For the null checks on Sprite and AudioClip I use the == null comparison, which is what Unity objects expect.

None of this changes what gets built. Every field gets the same value in the same order, the arrays keep their lengths and their nulls, and apart from the null checks and branches that only choose what to log, the only new control flow is a catch that rethrows. A test could build a map scene with TelemetryAddress null and check that the log contains the default-host line and the completion line naming "map". Another could point Clips at a name with no assets and expect one warning per missing entry, while the returned array still has count entries.

@@ -20,10 +20,16 @@
         {
             GameObject g = Obj("Globals");
             var globals = g.AddComponent<Globals>();
+            string label = hub ? "hub" : "map";
             var apiHandler = g.AddComponent<script_apiHandler>();
             // When TelemetryAddress is null, the host field keeps the value script_apiHandler
             // already has.
-            if (TelemetryAddress != null) Set(apiHandler, "host", TelemetryAddress);
+            if (TelemetryAddress != null)
+            {
+                Set(apiHandler, "host", TelemetryAddress);
+                Debug.Log($"Globals ({label}): script_apiHandler host set to {TelemetryAddress}");
+            }
+            else Debug.Log($"Globals ({label}): TelemetryAddress is null, script_apiHandler keeps its own host");
             globals.audio_gameOver = g.AddComponent<AudioSource>();
             globals.playerAssignment = GameAssets.Round;
             globals.playerObject = Prefabs.Player;
@@ -53,6 +59,10 @@
             // The Globals scenes get three reload frames, while the minigame players get only
             // "reload 1" and "reload 2".
             globals.animationLib_reloading = new[] { GameAssets.Sprite("reload 1"), GameAssets.Sprite("reload 2"), GameAssets.Sprite("reload 3") };
+            // A missing frame stays as a null entry; it is reported here rather than when the animation plays.
+            for (int i = 0; i < globals.animationLib_reloading.Length; i++)
+                if (globals.animationLib_reloading[i] == null)
+                    Debug.LogWarning($"Globals ({label}): sprite \"reload {i + 1}\" not found; animationLib_reloading[{i}] is null");
 
             var explosionSounds = New<script_soundControl_explosion>("Explosion Sounds");
             // All eight AudioSources go on the one "Explosion Sounds" object that
@@ -73,8 +83,13 @@
 
             var music = New<script_musicControl>("Music Controller");
             // Unity throws when a tag is missing from the project's tag list, so "Music
-            // Controller" must be defined there.
-            music.tag = "Music Controller";
+            // Controller" must be defined there; the error is logged before the exception goes on.
+            try { music.tag = "Music Controller"; }
+            catch (UnityException)
+            {
+                Debug.LogError($"Globals ({label}): the \"Music Controller\" tag is missing from the project's tag list; add it before building this scene");
+                throw;
+            }
             // Each name is used both as a script_musicControl field and as the key for a new
             // AudioSource, so the object ends up with four AudioSources, one per track.
             foreach (string track in new[] { "roundMusic", "storeMusic", "roundEndMusic", "bossMusic" }) Set(music, track, music.gameObject.AddComponent<AudioSource>());
@@ -130,6 +145,7 @@
                 GameObject card = Obj("Hero Select Player " + n, hud);
                 if (hub) HeroSelectCard(card, n - 1);
             }
+            Debug.Log($"Globals ({label}): built, hero select cards {(hub ? "filled" : "left empty")}");
             return hud;
         }
 
@@ -140,7 +156,12 @@
         static AudioClip[] Clips(string name, int count)
         {
             var clips = new AudioClip[count];
-            for (int i = 0; i < count; i++) clips[i] = GameAssets.Clip($"{name} {i + 1}");
+            for (int i = 0; i < count; i++)
+            {
+                clips[i] = GameAssets.Clip($"{name} {i + 1}");
+                // The entry stays null, as before; the warning only names what is missing.
+                if (clips[i] == null) Debug.LogWarning($"Clips: audio clip \"{name} {i + 1}\" not found; entry {i} is null");
+            }
             return clips;
         }
 
